Filter images pile up on disk. A file disappears only when a client deletes the image or asks for it after it has expired. If the client never comes back, the upload failed, or the service restarted, the PNG stays in the filters folder for good. Every image file should be cleared away some time after its one-hour lifetime, including files from earlier runs, without anyone asking. Images still within their lifetime must be left alone. Asking for an expired image should simply report it as not found, even while its file is in use; the file may go a little later.

The manager promises that an image is served until it is deleted or expires, and ResourceLifetime sets that at one hour. Nothing acts when the hour is up, though. Expiry is noticed only during a lookup, where the code calls Delete(id) and returns null. An image whose client goes away is never looked up again, so its dictionary entry and its PNG both stay. Cleaning up depends on exactly the visit that an abandoned image does not get.

A restart makes it worse. The resources live only in the in-memory dictionary, while the files live in a folder under the media path. When the process ends, the record of which ids existed is gone, and NewResource gives every new image a fresh Guid, so no later run ever touches the old names again. Whatever was on disk at shutdown is orphaned permanently. A cleanup that walks only the dictionary would therefore miss a whole class of files, and it has to look at the folder too.

The third source is a deletion that fails halfway. Delete finishes with File.Delete, which on Windows throws an IOException while another reader holds the file open without allowing deletion. By then the entry has already been taken out of the dictionary, so a second attempt finds nothing to delete. An upload that breaks off leads to the same state from the other side, with a partial file on disk and probably no entry to go with it.

All of these come down to one condition: a file in the folder that no resource owns. So I want a single rule instead of a repair for each path. A periodic sweep first drops the entries that are past their time, then deletes the files that are unowned and old enough. Failed uploads need no special handling in Create, and Delete can keep its present behaviour, exception included, because anything it leaves behind is picked up later.

The cheaper alternative is to clean up inside NewResource, since the folder grows only when something is created. That needs no timer and nothing to dispose. But the last images of a session would then stay until somebody creates another one, which may be days later, and the creating request would pay for the cleanup. A timer keeps the promise on its own. The class is registered through RegisterSingleton, so there is one manager and one timer, not one per request.

I pick ten minutes as the interval and use the same span as a grace period. A caller can obtain a resource a second before expiry and open its ImagePhysicalPath a moment later. Today the file normally survives that, and a sweep striking exactly at expiry would take it away. With a cutoff of now minus ten minutes, a file is spared for at least that long, and it normally goes within twenty minutes of expiring. That is a small price against an unlimited stay.

Take an image created at 10:00, expiring at 11:00, with sweeps at 11:05 and 11:15. If nobody asks again, the present code keeps both entry and file indefinitely. With the sweep, the 11:05 run has a cutoff of 10:55 and leaves the image alone. The 11:15 run has a cutoff of 11:05, so it drops the entry, and the same run then finds the file unowned, with its creation time plus one hour at about 11:00, and deletes it.

Now suppose a client looks that image up at 11:02 while something else is reading the file. At present Delete removes the entry and File.Delete throws, so the client gets an exception where it should get null, and the file is stranded. If the lookup only removes the entry and returns null, the answer is correct whoever holds the file, and the 11:15 sweep deals with the disk. The visible cost is that a lookup no longer frees the file at once, which I accept for having one place that handles expired files.

The age of a file has to come from its creation time. The obvious choice, the last write time, is wrong here because some images are copies of acquisition images, and a copied file keeps the write time of its source. An image written at 08:00 and copied at 10:00 would look two hours old the moment it appears. If a sweep ran between the copy and the registration of the resource, it would delete a brand new file. The creation time of the copy is 10:00, which is the moment that matters.

The age check also protects files that this instance cannot know about. An upload in progress is not in the dictionary yet, but its file is young. If a second host process were to share the folder, its images would be spared for their full lifetime as well. I further restrict deletion to PNG files whose name parses as a Guid in the N format, the format NewResource uses for ids, so a file that somebody placed in the folder under an ordinary name is never touched.

Exceptions need care, because one that escapes a timer callback takes the whole process down. A file that cannot be deleted is an expected case, so it is caught per file, for IOException and UnauthorizedAccessException, and the loop moves on to the next one. Around the whole sweep I catch everything, since mapping the folder or listing it can fail for reasons I cannot enumerate. A broad catch is usually a bad habit, but here the next run is the retry, and no caller is waiting for the result.

Overlapping runs are harmless, so I add no lock. TryRemove on the concurrent dictionary lets only one of them win, ids are never reused, and File.Delete on a file that is already gone does not throw. The folder path is resolved inside the sweep and not in the constructor, because the web host may not be ready to map paths when the manager is built. For the same reason the first run comes one interval after construction.

The timer needs an owner that stops it, so the class becomes IDisposable, and the container should dispose the singleton together with itself; that is worth checking at shutdown. If it never happens, the timer simply ends with the process. Dispose leaves the files where they are, because the next run clears them by age. The interface stays as it is, and the registration keeps compiling. The folder expression moves into one helper, so creation and sweep cannot drift apart.

Tests should pin down which files go and which stay. An old Guid-named PNG with no resource disappears, while a fresh one, an old one that a live resource owns, and an old one with an ordinary name all remain. A copied file with an old write time but a new creation time must survive as well. A lookup of an expired id while its file is held open should return null without throwing. Since the sweep is private and runs on a timer, such tests probably need reflection or a small seam for the clock.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using Evvovik.Melretra.SidexisPlugin.Contracts.Acquisition;
@@ -15,23 +16,32 @@
   /// <summary>
   /// Keeps the images of the filter API as PNG files, one per resource id, in the filters folder under the web
   /// host's media path. A resource is created from an uploaded PNG with its image info or from a copy of an
-  /// acquisition session's image, and is served until it is deleted or expires.
+  /// acquisition session's image, and is served until it is deleted or expires. A sweep at a fixed interval drops
+  /// expired resources and deletes the files that no resource owns any more.
   /// </summary>
-  public class FilterImageManager : IFilterImageManager
+  public class FilterImageManager : IFilterImageManager, IDisposable
   {
     /// <summary>
     /// As long as the media route lets clients cache an image.
     /// </summary>
     private static readonly TimeSpan ResourceLifetime = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Time between two sweeps, and also the time a sweep spares an image after its expiry, so that a caller who
+    /// got the resource just before it expired can still read the file.
+    /// </summary>
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(10);
 
     private readonly ConcurrentDictionary<string, ImageResource> _resources = new ConcurrentDictionary<string, ImageResource>();
     private readonly IWebHostMapper _webHostMapper;
     private readonly IAcquisitionManager _acquisitionManager;
+    private readonly Timer _sweepTimer;
 
     public FilterImageManager(IWebHostMapper webHostMapper, IAcquisitionManager acquisitionManager)
     {
       _webHostMapper = webHostMapper;
       _acquisitionManager = acquisitionManager;
+      _sweepTimer = new Timer(state => Sweep(), null, SweepInterval, SweepInterval);
     }
 
     public async Task<ImageResource> Create(Stream stream, string mediaType, ImageInfo imageInfo)
@@ -75,7 +85,8 @@
         return resource;
       }
 
-      Delete(id);
+      // The file is left to the sweep, as a reader may still hold it open.
+      _resources.TryRemove(id, out _);
       return null;
     }
 
@@ -109,9 +120,17 @@
       return true;
     }
 
+    /// <summary>
+    /// Ends the sweeps. The files stay, and a later run deletes them once they are old enough.
+    /// </summary>
+    public void Dispose()
+    {
+      _sweepTimer.Dispose();
+    }
+
     private ImageResource NewResource(string mediaType, ImageInfo imageInfo, ModalitySession modalitySession)
     {
-      var folder = _webHostMapper.MapUrlToPhysicalPath(_webHostMapper.MediaVirtualPath + "filters/");
+      var folder = GetFolder();
       Directory.CreateDirectory(folder);
       var id = Guid.NewGuid().ToString("N");
       var createdOn = DateTime.UtcNow;
@@ -126,5 +145,61 @@
         ImageInfo = imageInfo
       };
     }
+
+    private string GetFolder()
+    {
+      return _webHostMapper.MapUrlToPhysicalPath(_webHostMapper.MediaVirtualPath + "filters/");
+    }
+
+    /// <summary>
+    /// Files without a resource come from expired images, earlier runs, failed uploads and failed deletions. Their
+    /// age is told by the creation time, because a copied file keeps the write time of its source.
+    /// </summary>
+    private void Sweep()
+    {
+      try
+      {
+        var cutoff = DateTime.UtcNow - SweepInterval;
+        foreach (var resource in _resources.Values)
+        {
+          if (resource.Expires <= cutoff)
+          {
+            _resources.TryRemove(resource.Id, out _);
+          }
+        }
+
+        var folder = GetFolder();
+        if (!Directory.Exists(folder))
+        {
+          return;
+        }
+
+        foreach (var path in Directory.GetFiles(folder, "*.png"))
+        {
+          var id = Path.GetFileNameWithoutExtension(path);
+          var isOld = File.GetCreationTimeUtc(path) + ResourceLifetime <= cutoff;
+          if (isOld && Guid.TryParseExact(id, "N", out _) && !_resources.ContainsKey(id))
+          {
+            DeleteLeftover(path);
+          }
+        }
+      }
+      catch (Exception)
+      {
+        // An exception that leaves a timer callback ends the process. The next sweep tries again.
+      }
+    }
+
+    private static void DeleteLeftover(string path)
+    {
+      try
+      {
+        File.Delete(path);
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+      {
+        // Probably still in use. The next sweep tries again.
+      }
+    }
   }
 }
